The editor's import and overwrite tests can pass without the operation having done anything. The import is compared with a level that the editor already holds, and after an overwrite nobody looks at the overwritten file. Both tests should fail when the import loads nothing or the overwrite writes nothing, so that a broken load or save cannot slip through. Every existing check stays.

Both tests have the same fault: the state they expect already exists before the step under test runs. In the import test the script goes through BtnMenu, BtnImportLevel and ImportLoad and then asserts that made equals Grid(). The editor probably still holds the level made by hand at that point, so an import that silently does nothing leaves Grid() equal to made. The save that follows then writes the same level again, and the comparison of the stamped files holds too. The LevelVersion check might catch it, but only if the version does not rise on every save, which still has to be checked.

The overwrite half of the insert test has the gap in a plainer form. After the second save it reads levels 2, 3 and 4 and confirms that 99-5 is absent. It never reads level 1, the one file that this save should replace. With an overwrite that writes nothing, files 2 to 4 still say "first", "second" and "after a gap", and the test passes.

For the overwrite I give the two saves different move totals. The insert types 8 and the overwrite types 10, and the Total in 99-1 is read after each. If the overwrite is lost, the file still says 8 and the assertion for 10 fails; today the same failure goes unnoticed. Repeating the GridSize check alone would not help, because the insert has already written "2x2" there. Painting a tile between the saves would also tell them apart, but it depends on screen points for a 2x2 grid, while the total is just a typed field. I check the 8 as well, so that the later 10 is known to be a change.

For the import I keep the present steps, since loading without typing a name is worth covering, and add a second import after a fresh start. PlayerLoop.Reset and Boot.Start should discard the level made by hand, so whatever stands under the level transform after ImportLoad has to come from 99-1. A load that does nothing then leaves no children, or no level at all, and cannot equal made. Changing the level by hand before the first import would be another way, but it relies on which editing mode is active after an export. The fresh start avoids that question, and the name has to be typed because nothing from the earlier session should be relied on.

Grid() carries no element data, so after the second import I also pin the spawn at "0,0", the end at "3,4", the door at "J02020", the portals at "2,2" and "4,4" and the enemy path "0,3-0,4". The fresh import comes last, after the second save, so the existing file and version checks run exactly as they do now. It therefore reads the file as saved the second time, which the stamped comparison has just shown to match the first export apart from its stamps.

@@ -246,7 +246,8 @@
             string exported = Read(1);
 
             Type("tap BtnMenu", "tap BtnImportLevel", "tap ImportLoad");
-            // The imported level must rebuild every child that was made by hand.
+            // The imported level must rebuild every child that was made by hand. The editor held the
+            // same level before this import, so the check is repeated after a new start below.
             Assert.Equal(made, Grid());
 
             // Saved again unchanged, it writes the same file, one level version up.
@@ -254,6 +255,18 @@
             Assert.Equal(Stamped(exported), Stamped(Read(1)));
             // Stamped drops LevelVersion from both files, so this is the only check on it.
             Assert.Contains("LevelVersion=\"1\"", Read(1));
+
+            // A new start drops the level made by hand, so what stands after this import can only
+            // come from the file.
+            PlayerLoop.Reset();
+            Boot.Start();
+            Type("wait 3", "tap BtnOpenLevelEditor", "tap BtnImportLevel", "type ImportName 99-1", "tap ImportLoad");
+            Assert.Equal(made, Grid());
+            // Grid carries no element data, so the elements are checked on their own.
+            Assert.Equal(("0,0", "3,4"), (All<SpawnSettings>().Single().Id, All<EndSettings>().Single().Id));
+            Assert.Equal("J02020", All<DoorSettings>().Single().Data.WId);
+            Assert.Equal(new[] { "2,2", "4,4" }, All<PortalSettings>().Select(p => p.TileId).OrderBy(x => x));
+            Assert.Equal("0,3-0,4", All<EnemySettings>().Single().Data.Ns);
         }
 
         [Fact]
@@ -266,11 +279,18 @@
             OpenEditor();
             // Dropdown index 1 inserts at level 1: the old 1 and 2 move to 2 and 3, and the shift
             // stops at the gap, so 99-4 keeps its text.
-            Type("type NewColumns 2", "type NewRows 2", "tap NewCreate", "tap BtnSave", "select ExportOverwriteOrInsert 1", "tap ExportConfirm");
+            Type("type NewColumns 2", "type NewRows 2", "tap NewCreate");
+            // The two saves differ in their total moves, which tells whose file 99-1 is.
+            string Total() => (string)XDocument.Load(World + "/99-1.xml").Root.Element("EnergyData").Attribute("Total");
+            Type("tap BtnSave", "select ExportOverwriteOrInsert 1", "type ExportTotalMoves 8", "tap ExportConfirm");
             Assert.Contains("GridSize=\"2x2\"", Read(1));
+            Assert.Equal("8", Total());
             Assert.Equal(("first", "second", "after a gap"), (Read(2), Read(3), Read(4)));
 
-            Type("tap BtnSave", "select ExportOverwriteOrInsert 0", "tap ExportConfirm");
+            Type("tap BtnSave", "select ExportOverwriteOrInsert 0", "type ExportTotalMoves 10", "tap ExportConfirm");
+            // Still 8 here would mean that the overwrite wrote nothing.
+            Assert.Equal("10", Total());
+            Assert.Contains("GridSize=\"2x2\"", Read(1));
             // Index 0 overwrites 99-1 only; nothing moves, so no 99-5 appears.
             Assert.Equal(("first", "second", "after a gap"), (Read(2), Read(3), Read(4)));
             Assert.False(File.Exists(World + "/99-5.xml"));
